The LookingGlass tooltip patches throw as soon as a target site appears more than once. That happens if GetItemDescription gains a second return or SkillIcon_SkillInfoCDProc loads the proc calculator twice. In that case the rows and markup vanish entirely, even though every such site could safely be wrapped. Callers should be able to opt in to patching every matching site. The strict single-site check stays the default, so existing hooks behave exactly as before.

Both emitters follow the same rule, which the class comment states: each site must be unique or the patch throws. `Item` collects every `ret` in the method and throws unless there is exactly one. It then moves a cursor onto that return, steps past its labels, loads the three arguments and emits the delegate that feeds the text through `calculator`. `Skill` does the same for `ldfld` of `calculateValues` with the `Func<float,int,float,List<float>>` field type. It throws unless exactly one such load exists, then emits `markup` right after it. The strictness is a fair default, but it is all-or-nothing. A method that builds its text and returns from two branches gets no rows at all, although each return leaves a string on the stack that could go through the calculator the same way.

I want an opt-in flag on each emitter, defaulting to false. When it is set, every matching site is patched and only an empty match set counts as a changed target. The callers in the plugin pass two arguments today, so an optional trailing parameter keeps them compiling with unchanged behaviour. I prefer this to simply relaxing the check. The uniqueness check is the guard the class comment promises, and a hook that silently double-wraps something unexpected is worse than one that fails loudly. I also prefer it to a separate entry point per emitter, because the only thing that differs is which counts are acceptable.

In `Item` the per-return work moves into a loop over `returns`. The lambda is built once into a typed `Func<string, ItemDef, int, CharacterBody, string>` local and handed to `EmitDelegate` at each site. Each iteration goes to its own `ret` and calls `MoveAfterLabels`, so any branch that targets that return still passes through the rows, and the existing comment stays true per site. The stack shape is the same at every `ret` of a method returning `System.String`, so the argument loads are valid everywhere. The signature and `HasThis` checks do not depend on the count and stay as they are. In `Skill` the single `Goto(loads[0], MoveType.After)` becomes a loop over `loads`. Cursor positions are taken from instruction references gathered before any emission, so inserting after one site does not disturb the next.

Take two examples. First, a GetItemDescription with one return: today it gets one wrap, and with the flag off or on it still gets exactly one. Second, a version with two returns: today that throws "LookingGlass item description changed: System.String(RoR2.ItemDef,System.Int32,RoR2.CharacterBody)". With the flag off it throws the same message. With the flag on, both returns are wrapped and nothing is thrown. For `Skill`, two calculator loads today throw "LookingGlass proc calculator load changed: 2". With the flag on, `markup` is applied after each load. Zero loads still throws "…changed: 0" either way.

The class comment and the `Item` summary both speak of a single, unique site, so both need to mention the opt-in. The `Skill` summary talks about "the calculator" loaded from a definition, and that remains accurate per load.

A test should pin down three things. With the flag off, counts other than one still throw exactly as now. With the flag on, each `ret` is preceded by the three `ldarg`s and a delegate call, including when a branch targeted that `ret`. A zero count still throws with the flag on.

@@ -8,45 +8,55 @@
 
 namespace ZalsaTro
 {
-    // Patches LookingGlass's two tooltip builders; each site must be unique or the patch throws.
+    // Patches LookingGlass's two tooltip builders; each site must be unique or the patch throws,
+    // unless the caller opts into patching every matching site, where only no match throws.
     public static class LookingGlassEmitters
     {
         /// <summary>
         /// The finished text at GetItemDescription's single return goes through calculator with
-        /// the item's index, the stack count and the hovered body.
+        /// the item's index, the stack count and the hovered body. With everyReturn set, every
+        /// return is wrapped instead and the method only needs at least one.
         /// </summary>
-        public static void Item(ILContext il, Func<string, int, int, object, string> calculator)
+        public static void Item(ILContext il, Func<string, int, int, object, string> calculator, bool everyReturn = false)
         {
             Instruction[] returns = il.Body.Instructions.Where(i => i.OpCode == OpCodes.Ret).ToArray();
             // The arguments are loaded by position, so the static signature must be exactly
             // (ItemDef, int count, CharacterBody) returning string.
             string signature = il.Method.ReturnType.FullName + "(" + string.Join(",", il.Method.Parameters.Select(p => p.ParameterType.FullName)) + ")";
-            if (returns.Length != 1 || il.Method.HasThis || signature != "System.String(RoR2.ItemDef,System.Int32,RoR2.CharacterBody)")
+            bool sitesMatch = everyReturn ? returns.Length > 0 : returns.Length == 1;
+            if (!sitesMatch || il.Method.HasThis || signature != "System.String(RoR2.ItemDef,System.Int32,RoR2.CharacterBody)")
                 throw new InvalidOperationException("LookingGlass item description changed: " + signature);
 
+            Func<string, ItemDef, int, CharacterBody, string> rows = (text, def, stacks, hovered) =>
+                calculator(text, (int)def.itemIndex, stacks, hovered);
             ILCursor c = new ILCursor(il);
-            c.Goto(returns[0]);
-            // A branch to the return must pass through the rows as well.
-            c.MoveAfterLabels();
-            c.Emit(OpCodes.Ldarg_0);
-            c.Emit(OpCodes.Ldarg_1);
-            c.Emit(OpCodes.Ldarg_2);
-            c.EmitDelegate<Func<string, ItemDef, int, CharacterBody, string>>((text, def, stacks, hovered) =>
-                calculator(text, (int)def.itemIndex, stacks, hovered));
+            foreach (Instruction ret in returns)
+            {
+                c.Goto(ret);
+                // A branch to the return must pass through the rows as well.
+                c.MoveAfterLabels();
+                c.Emit(OpCodes.Ldarg_0);
+                c.Emit(OpCodes.Ldarg_1);
+                c.Emit(OpCodes.Ldarg_2);
+                c.EmitDelegate(rows);
+            }
         }
 
         /// <summary>
         /// The calculator that SkillIcon_SkillInfoCDProc loads from a definition goes through
         /// markup before LookingGlass invokes it with the skill's proc coefficient.
         /// </summary>
-        public static void Skill(ILContext il, Func<Func<float, int, float, List<float>>, Func<float, int, float, List<float>>> markup)
+        public static void Skill(ILContext il, Func<Func<float, int, float, List<float>>, Func<float, int, float, List<float>>> markup, bool everyLoad = false)
         {
             Instruction[] loads = il.Body.Instructions.Where(i => i.OpCode == OpCodes.Ldfld && i.Operand is FieldReference f && f.Name == "calculateValues"
                 && f.FieldType.FullName == "System.Func`4<System.Single,System.Int32,System.Single,System.Collections.Generic.List`1<System.Single>>").ToArray();
-            if (loads.Length != 1) throw new InvalidOperationException("LookingGlass proc calculator load changed: " + loads.Length);
+            if (everyLoad ? loads.Length == 0 : loads.Length != 1) throw new InvalidOperationException("LookingGlass proc calculator load changed: " + loads.Length);
             ILCursor c = new ILCursor(il);
-            c.Goto(loads[0], MoveType.After);
-            c.EmitDelegate(markup);
+            foreach (Instruction load in loads)
+            {
+                c.Goto(load, MoveType.After);
+                c.EmitDelegate(markup);
+            }
         }
     }
 }
